The framework tests pass in cases where the services are broken. The binder's second event is only checked for staying silent, so a handler that was never bound looks correct. Nothing shows that destroying one binder spares another listening to the same event, or that scene loading accepts a new request once the current one has finished. The progress check also shares one test and one controller with the real load, so a failure there leaves a faked load in the shared engine loop. Cover these cases, and let each scene check stand and clean up alone.

The event test raises `FrameworkTests_A` with 7 and then asserts that `listener.a` is 7 and `listener.b` is 0. The second assertion is meant to show that dispatch is selective, but 0 is also what `b` reads if the handler for the other event was never bound at all. If a binder picked up only the first attributed method it found, this test would still be green.

The cure is to raise the other event too. With `FrameworkTests_B` raised once, `listener.b` has to move from 0 to 1 while `listener.a` stays at 7. Under the present assertions a binder that ignores the second handler gives 7 and 0 and passes; under the new ones it gives 7 and 0 where 7 and 1 are expected, and fails. I raise it with 9 rather than 7, so that a B event wrongly reaching the A handler would show up as 9 in `a` instead of hiding behind an equal value.

The test then destroys its binder to show that its handlers go away. With one binder on the event, that cannot distinguish removing this binder's handlers from clearing the whole event. The second is a plausible mistake in a dispatcher keyed by name, and in a game it would mean that one closing object silences every other listener of the same event.

So I want a separate test with two binders of the same type on the same event. Raising A with 3 must put 3 in both. After destroying one, raising A with 4 must leave the destroyed one at 3 and bring the other to 4. If destruction cleared the event as a whole, the surviving binder would still read 3 and the last assertion would catch it. Reading a field of a destroyed component is fine here, since the test reads a plain C# field and touches no engine state.

I keep that as its own test instead of stretching the existing one, because it answers a different question and its name can say so. It needs the same check that `EventCtrl` exists, since tests may run in any order and this one may come first. The header comment speaks of a single event test, so it has to become plural.

The scene test has a structural problem. It sets `IsLoading` and plants an `AsyncOperation` through reflection, steps one frame, asserts that progress is exactly one 0, and only then undoes the fake and goes on to a real load on the same controller. If the progress assertion throws, none of the undoing happens. The `SceneCtrl` stays alive with a load that never ends, and since the engine loop is shared with other tests, later steps would probably keep running it. One failure could then turn into several confusing ones.

I considered wrapping just the fake in a `try` and leaving the real load after it, but that keeps two unrelated checks in one method, and a failed progress check would still hide the result of the load. Two tests are better. The progress test puts its step and assertion in a `try`, and the `finally` resets `IsLoading`, sets the operation back to null and destroys the object. I keep the reset before the destruction because I have not checked what `SceneCtrl` does when it is destroyed mid-load, and a cleared controller is the safer thing to tear down. Holding the `FieldInfo` in a local also means the private field's name is written once for setting and clearing.

The real load then gets a fresh `SceneCtrl`. That should be closer to ordinary use than a controller whose content was filled by hand a moment earlier. It is safe as far as construction goes, because the progress test already reads a usable `content` straight after adding the component. The new controller has to be created before the scene's root objects are collected, so that it is carried under the holder with them and survives the load; putting its creation first in the method guarantees that.

The remaining gap is what happens after a load. The present assertions end with `IsLoadingScene` false and `CurrentSceneName` equal to `FrameworkTests_Next`. The comment says a second load is refused until the scene has loaded, but only the refusing half of that sentence is tested. A controller that kept some internal marker set would report false here and still turn down the next request.

I therefore ask for `FrameworkTests_Other` once the first load is done. `IsLoadingScene` must be true right after the call, the task must complete within ten frames of 0.02 s, the active scene and `CurrentSceneName` must both read `FrameworkTests_Other`, and `IsLoadingScene` must be false again. With a controller that stays blocked, the first of those assertions fails at once. Using that scene also pairs well with the refusal, since it is probably the very name turned down earlier in the test. I pass a path in the same form, so no new assumption about scene lookup should come in.

This second load has to run inside the existing `try`, while the scene's objects are still parented under the holder; otherwise loading another scene could destroy them. The comment about the objects waiting out the load should therefore speak of loads. One visible consequence is that the active scene at the end is `FrameworkTests_Other` instead of `FrameworkTests_Next`. I doubt another test relies on that name, but it is worth checking with a full run of the collection.

Finally, `scenes` is destroyed after the `finally` block today, so a failed load assertion leaves the controller behind just as the progress one does. Moving that call to the end of the block fixes it, and the order stays as it is: the roots go back, the holder is destroyed, then the controller. Destroying it after the holder matters little once its parent is cleared, but there is no reason to disturb it. All the existing assertions stay, with their expected values unchanged.

@@ -1,10 +1,10 @@
 /*
  * Tests three framework services on the shared engine loop: event dispatch to handlers bound by
  * attribute on a MonoEventBinder, type lookup by name across the loaded assemblies, and
- * SceneCtrl's async scene loading. The event test creates a BaseEntity only when EventCtrl is
- * still null, so it works whether or not the started game already made one. The scene test uses
- * reflection on SceneCtrl's private fields, first to fake a load under way and then to clear it
- * before a real load.
+ * SceneCtrl's async scene loading. The event tests create a BaseEntity only when EventCtrl is
+ * still null, so they work whether or not the started game already made one. The progress test
+ * uses reflection on SceneCtrl's private fields to fake a load under way and to clear it again;
+ * the load test runs real loads on a controller of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,36 @@
         Assert.Equal(7, listener.a);
         Assert.Equal(0, listener.b);
 
+        // Event B in turn runs only OnB, so the 0 above was not a handler left unbound.
+        BaseEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("FrameworkTests_B", 9));
+        Assert.Equal(7, listener.a);
+        Assert.Equal(1, listener.b);
+
         // Destroying the binder removes its handlers.
         Object.DestroyImmediate(listener.gameObject);
         BaseEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("FrameworkTests_A", 8));
         // It still reads 7, not 8, so the second trigger reached no handler.
         Assert.Equal(7, listener.a);
+    }
+
+    [Fact]
+    public void DestroyingABinderLeavesTheHandlersOfAnotherBinderInPlace()
+    {
+        if (BaseEntity.EventCtrl == null) new GameObject("Entity").AddComponent<BaseEntity>();
+        var destroyed = new GameObject("Destroyed").AddComponent<Listener>();
+        var kept = new GameObject("Kept").AddComponent<Listener>();
+
+        BaseEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("FrameworkTests_A", 3));
+        Assert.Equal(3, destroyed.a);
+        Assert.Equal(3, kept.a);
+
+        // Only the destroyed binder's handler goes; the other still receives the event.
+        Object.DestroyImmediate(destroyed.gameObject);
+        BaseEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("FrameworkTests_A", 4));
+        Assert.Equal(3, destroyed.a);
+        Assert.Equal(4, kept.a);
+
+        Object.DestroyImmediate(kept.gameObject);
     }
 
     [Fact]
@@ -68,17 +93,30 @@
         var content = (SceneContent)typeof(SceneCtrl).GetField("content", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scenes);
         content.SetContent("Next", null, progress.Add, null, null);
         content.IsLoading = true;
-        typeof(SceneCtrl).GetField("loadSceneOperation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scenes, new AsyncOperation());
-        // One frame with IsLoading set and an operation present must report progress exactly once,
-        // as 0.
-        EngineLoop.Step(0.02f);
-        Assert.Equal(new[] { 0f }, progress);
+        var operation = typeof(SceneCtrl).GetField("loadSceneOperation", BindingFlags.NonPublic | BindingFlags.Instance);
+        operation.SetValue(scenes, new AsyncOperation());
+        try
+        {
+            // One frame with IsLoading set and an operation present must report progress exactly once,
+            // as 0.
+            EngineLoop.Step(0.02f);
+            Assert.Equal(new[] { 0f }, progress);
+        }
+        finally
+        {
+            // The engine loop is shared, so the faked load must not outlive this test, even a failed one.
+            content.IsLoading = false;
+            operation.SetValue(scenes, null);
+            Object.DestroyImmediate(scenes.gameObject);
+        }
+    }
 
+    [Fact]
+    public void ASceneLoadIsRefusedOnlyWhileAnotherIsUnderWay()
+    {
         // An awaited load is under way, a second load refused, until its scene has loaded. The world's scene objects
-        // wait it out under a holder kept across loads, and go back after.
-        content.IsLoading = false;
-        // Clearing the faked operation and flag lets the real LoadSceneAsync below start.
-        typeof(SceneCtrl).GetField("loadSceneOperation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scenes, null);
+        // wait the loads out under a holder kept across them, and go back after.
+        var scenes = new GameObject("Scenes").AddComponent<SceneCtrl>();
         var holder = new GameObject("FrameworkTests_Holder");
         Object.DontDestroyOnLoad(holder);
         var roots = SceneManager.GetActiveScene().GetRootGameObjects();
@@ -103,12 +141,21 @@
             Assert.Equal("FrameworkTests_Next", SceneManager.GetActiveScene().name);
             Assert.False(scenes.IsLoadingScene);
             Assert.Equal("FrameworkTests_Next", scenes.CurrentSceneName);
+
+            // The refusal ends with the load: the scene refused above now loads.
+            var next = scenes.LoadSceneAsync("FrameworkTests_Other", "Assets/Scenes/FrameworkTests_Other.unity");
+            Assert.True(scenes.IsLoadingScene);
+            for (int i = 0; i < 10 && !next.IsCompleted; i++) EngineLoop.Step(0.02f);
+            Assert.True(next.IsCompleted);
+            Assert.Equal("FrameworkTests_Other", SceneManager.GetActiveScene().name);
+            Assert.False(scenes.IsLoadingScene);
+            Assert.Equal("FrameworkTests_Other", scenes.CurrentSceneName);
         }
         finally
         {
             foreach (var root in roots) root.transform.SetParent(null);
             Object.DestroyImmediate(holder);
+            Object.DestroyImmediate(scenes.gameObject);
         }
-        Object.DestroyImmediate(scenes.gameObject);
     }
 }
